When the server refuses to set the game during the move from the free-coin scene to the board list, the scene carries on and asks for rooms anyway. A reported error also leaves that move pending and can leave the tab loading layer covering the panels. A failure should end the move, clear the loading state and tell the user, so they can try again.

OnSetGameType receives isSuccess but never reads it. Its only condition is _isMoveToBoardList, so a refused game type is handled exactly like an accepted one and the next request, GetRoomListV2, goes out for a game the server has just declined. OnNotifyError has a related gap. It dismisses LoadingIndicator and shows the dialog, but leaves _isMoveToBoardList set and does not touch _loadingLayer. After an error the user closes the dialog while the move is still formally in progress, so a late lobby reply can push it onward. If the error answered a tab detail request, the layer probably stays up, since the reply that would normally hide it never comes.

Take OnSetGameType(false, false, 5) while _isMoveToBoardList is true. Today it calls GetRoomListV2(5) and says nothing. With the change it sends no room request, clears the flag, dismisses the indicator and shows a message that the game cannot be entered. OnSetGameType(true, false, 5) still calls GetRoomListV2(5), and with the flag false both outcomes still do nothing. For OnNotifyError("x") during a move, the dialog shows "x" as it does now, but the flag ends up false and the layer inactive, so a following OnSetGameType(true, false, 5) no longer requests rooms.

I want the cleanup in OnNotifyError, with the refused game type routed through it, because both cases need the same things: indicator gone, pending state cleared, one dialog. Repeating those steps in OnSetGameType would give two versions to keep in step. Simply adding isSuccess to the existing condition would stop the bad request but leave the user behind a loading indicator with no explanation, which is hardly better. The callback carries no text from the server, so the message has to be a fixed one, in Vietnamese like the existing dialog title and button.

OnNotifyError cannot tell which request failed, so an unrelated error arriving mid-move also cancels the move. I accept that: the indicator is already dismissed and a dialog is up at that point, and a scene change behind it would be more surprising than having to start again. Likewise, hiding the layer while a detail reply is still on its way only takes the cover off early. If the server sends a general error first and the refused game type second, the cleared flag makes OnSetGameType return at once, so the user sees one dialog. In the opposite order two dialogs could appear; whether the server ever sends both still has to be checked.

A test should pin down that a refused game type during a move sends no room request and shows one dialog, that an accepted one still requests rooms for the reported id, and that neither has any effect when no move is pending. For OnNotifyError it should check that the text passes through unchanged, that the layer is inactive afterwards, and that a later successful OnSetGameType does not revive the move.

@@ -380,12 +380,21 @@
 
     /// <summary>
     /// Third step: asks for rooms of the game id reported in this callback, not the stored _gameId.
+    /// If the game type could not be set, the chain ends here and the user is told.
     /// </summary>
     public void OnSetGameType(bool isSuccess, bool isInvited, int gameId)
     {
-        if(_isMoveToBoardList)
+        if(!_isMoveToBoardList) return;
+
+        if(isSuccess)
         {
             IngameService.GetRoomListV2(gameId);
+        }
+        else
+        {
+            // This callback carries no server text, so a fixed message is shown. OnNotifyError
+            // also clears _isMoveToBoardList.
+            OnNotifyError("Không thể vào game này. Vui lòng thử lại sau.");
         }
     }
 
@@ -493,8 +502,17 @@
 
     #region IErrorNotification implements
 
+    /// <summary>
+    /// Ends whatever was pending before showing the message: a running board-list chain is
+    /// abandoned and both loading displays are hidden, so the user can try again.
+    /// </summary>
     public virtual void OnNotifyError(string content)
     {
+        // Lobby replies that arrive after the error must not carry the chain on.
+        _isMoveToBoardList = false;
+
+        // A failed detail request gets no panel callback, so the layer is hidden here as well.
+        _loadingLayer.SetActive(false);
         LoadingIndicator.Dismiss();
 
         Dialog.ShowDialogOk("THÔNG BÁO", content, null, "Đồng ý");
